The start button only reacts to touches on it. In the editor and on desktop builds there are no touches, so clicking the button does nothing. The keyboard cannot start the game either, and nothing can be tested without a touch device.

The button should also start the fade when the left mouse button is pressed on it, or when a start key is pressed. Return should be the default key. Each input source should be switchable from the inspector. Touch behaviour on devices must stay exactly as it is.

Today `click_on` walks `Input.touches`. For each touch it hit-tests the position against `guiTexture`, and only when the phase is `TouchPhase.Began` and the test hits does it set `start_fade` and turn the button grey. There is no other route to `start_fade = true`. The mouse and keyboard are never read, so on a machine without a touchscreen the fade can never begin and level 1 is never loaded. That makes the start screen a dead end in the editor and on desktop targets, even though the layout code in `setting` is written to follow any screen size.

I want a mouse press on the button and a dedicated key to do exactly what a touch does. I also want each source to be a public field, so the scene can turn any of them off. The effect of a hit should stay where it is now: `start_fade` becomes true and the button turns grey. Only the ways of getting there grow.

The touch loop and its effect are fused in one method, so the first step is to separate them. I keep the loop as it is, with its `TouchPhase.Began` check and hit test, and move it into its own method. The two lines that set `start_fade` and colour the button go into a small `press` method. The mouse and key checks each get a method next to it, and `click_on` becomes a dispatcher that calls each enabled source. `Update` still calls `click_on` once per frame, so the order of setting, input, fade and animation does not move.

I considered putting the mouse and key checks inline inside the old method. Three separately gated blocks sharing one `int i; bool hit;` declaration read badly, though, and one method per source stays small. Because the members are `public virtual` like everything else in the class, a subclass can also replace a single source.

For the mouse I use `Input.GetMouseButtonDown(0)`. It fires only on the frame the button goes down, which matches `TouchPhase.Began` for touches, so holding the button does not re-trigger anything. The position is `Input.mousePosition`, a `Vector3` in screen pixels, passed to `guiTexture.HitTest`. Touch positions are `Vector2` and already go to the same method through the implicit conversion, so both sources test against the same rectangle in the same coordinate space.

The key is a `KeyCode` field, `start_key`, defaulting to `KeyCode.Return` and checked with `Input.GetKeyDown`. A key cannot aim at anything, so it skips the hit test and calls `press` directly. `KeyCode.None` acts as the off switch: the dispatcher does not call the key method at all when the field is `None`, which saves a separate bool. The mouse and touch paths get plain bools, `accept_mouse` and `accept_touch`, both defaulting to true. With those defaults every device that works today works the same way.

One edge case is Unity's mouse emulation on touch devices. By default a touch is probably also reported as a left mouse press at the same spot, so one tap may now reach `press` twice in the same frame, once through the touch path and once through the mouse path. That is harmless: `press` only assigns true and sets a fixed colour, so running it twice leaves the same state as running it once. The consequence is that switching off `accept_touch` alone may not make a phone ignore taps. For a strict no-touch setup both `accept_touch` and `accept_mouse` would have to be off, and I will mention that in the field comment.

A second edge case is input during the fade. Once `start_fade` is true, later touches, clicks or key presses call `press` again. As before, that re-applies the same two assignments and does not restart or speed up the fade, because `fade_out` only ever adds to `alpha_Value`. I leave that alone rather than gating `click_on` on `start_fade`. Today's touch path behaves the same way, and changing it is not part of this feature.

The colour change stays on `guiTexture`, not `button_tex`. The object that owns this component is set up so that `button_tex` is its own `guiTexture`, so the two are the same texture today. Keeping the original reference avoids changing which object turns grey for any scene wired differently. The comment on that line now speaks of a press rather than a touch, since it covers all three sources.

Here is an example on a 1280 by 720 screen. `setting` gives the button an inset width of 720 / 6 = 120 and a height of 720 / 10 = 72, both integer divisions. It places the inset at x = 1280 / 6 ≈ 213.3 and y = 720 / 2.35 ≈ 306.4, so the button covers roughly x 213 to 333 and y 306 to 378. A left click at (250, 340) currently does nothing at all. With the new lines the mouse path hits, `start_fade` becomes true and the button greys. From that same frame `fade_out` adds `Time.deltaTime / 5` to `alpha_Value` each frame, and once it passes 0.5, about 2.5 seconds later, level 1 loads. A click at (100, 100) misses the rectangle and does nothing under either version. Pressing Return anywhere starts the fade with the new defaults and is ignored today.

The header comment says `Update` "checks touches" and that "a touch has hit", which stops being true. I reword it to name touches, mouse clicks and the start key. I also put a short comment above the `click_on` call in `Update` saying that any of the enabled sources can start the fade. Nothing about the loaded scene index, the fade rate or the animation timing changes, and the `gif` logic and its comments stay as they are.

Existing setup code keeps working. It creates the component, assigns `fade_tex`, `button_tex` and `pictureArray`, and never touches the new fields, so they take their defaults. No existing member is renamed or removed, and `click_on` keeps its name and signature for anything that calls or overrides it.

A test should pin down several things. A `Began` touch inside the button still sets `start_fade` and greys it, and a touch outside does not. A mouse-down inside the rectangle starts the fade while a mouse-down outside does not, and holding the mouse button over later frames changes nothing more. Pressing the start key starts the fade regardless of pointer position. Setting `start_key` to `KeyCode.None` disables the key, and setting `accept_mouse` or `accept_touch` to false disables that source. Pressing twice in one frame must leave `alpha_Value` unaffected until `fade_out` runs.

@@ -1,7 +1,8 @@
 /*
  * Runs a start button that blinks through pictureArray, and on touch fades in a full-screen
  * overlay and then loads scene index 1. Each frame, Update first lays out the button and the
- * overlay again, then checks touches. If a touch has hit, it continues the fade. Finally it
+ * overlay again, then checks touches, mouse clicks and the start key. If any of them has hit,
+ * it continues the fade. Finally it
  * advances the animation and applies the chosen picture.
  */
 using System;
@@ -13,6 +14,14 @@
     public GUITexture fade_tex;
     public bool start_fade;
     public int for_delay = 10;
+
+    // Touches on the button start the game.
+    public bool accept_touch = true;
+    // Left mouse presses on the button start the game too, for the editor and desktop builds.
+    // Touch devices may report taps as mouse presses as well, so turn both off for no taps at all.
+    public bool accept_mouse = true;
+    // This key starts the game without aiming at the button; KeyCode.None turns it off.
+    public KeyCode start_key = KeyCode.Return;
 
 
     public GUITexture button_tex;
@@ -40,6 +49,7 @@
         // The layout is recomputed every frame, so it follows the current screen size.
         setting();
         
+        // Any enabled source (touch, mouse or the start key) can start the fade.
         click_on();
         if (start_fade) { fade_out(); }
         
@@ -89,6 +99,13 @@
    
      public virtual void click_on() {   
         //click on
+        if (accept_touch) { touch_on(); }
+        if (accept_mouse) { mouse_on(); }
+        if (start_key != KeyCode.None) { key_on(); }
+     }
+    
+    
+     public virtual void touch_on() {
         int i;
         bool hit;
         for( i = 0; i < Input.touches.Length ; i++){
@@ -96,12 +113,35 @@
             
             if ((Input.touches[i].phase == TouchPhase.Began)){
                 if(hit){
-                    start_fade = true;
-                    // The button turns grey to show the touch was taken.
-                    guiTexture.color =  Color.grey;
+                    press();
                 }
             }
         }
+     }
+    
+    
+     public virtual void mouse_on() {
+        // Only the frame the button goes down counts, like TouchPhase.Began for touches.
+        if (Input.GetMouseButtonDown(0)) {
+            if (guiTexture.HitTest(Input.mousePosition)) {
+                press();
+            }
+        }
+     }
+    
+    
+     public virtual void key_on() {
+        // A key cannot aim, so it skips the hit test.
+        if (Input.GetKeyDown(start_key)) {
+            press();
+        }
+     }
+    
+    
+     public virtual void press() {
+        start_fade = true;
+        // The button turns grey to show the press was taken.
+        guiTexture.color =  Color.grey;
      }
 
 
